The battle tests spell out the same steps again and again. The enemy craft is looked up by its scene name in three tests, damage is dealt through a long call that takes a game object and a text nobody checks, and the two fuel tests each set up the same eleven-second flight. That noise hides what a test is about, and one flight can drift from the other. Please make each repeated step live in one place in this test class, with every test, damage amount, flight time and assertion kept as it is today.

The repetition here is of three sorts. The string "EnemyCraft" is passed to Craft in the upgrade test, the death test and the observer camera test. NetworkDamageHim is called four times, each time with a gameObject unwrapped from a VehShip and a trailing text. The two fuel tests both join a battle, fetch the AircraftFuelBehaviour from Player and call Engine.Run(11f, 0.5f). None of this is wrong today, but a reader has to compare long lines to find out that they say the same thing.

The fuel flight is the one I care about most. One test says that a tank in use loses fuel over the flight, the other that a tank stays full when fuel is off. The pair only means something if both fly equally long. If someone lengthens or shortens the run in one of them, the other still passes, and the fuel-off test could quietly end up flying too briefly to prove anything. The figures 11 and 0.5 therefore belong in one spot.

So I want a helper that joins the battle, takes the tank, records the fuel, flies, and hands the tank back. The fuel-on test also needs the starting amount, which it reads before the run today. An out parameter gives it that number without a second object or a tuple, and the fuel-off test discards it. I call it FlyForElevenSeconds, so that the length remains readable where it is used, and its comment says why that length was picked.

The alternative of a helper that also sets FuelSettings._useFuel is tempting, since the fuel-on test wraps its body in a try block. I leave that out. The fuel-off test does not set the switch itself, so it probably also pins that the switch is off by default, and forcing it to false in a helper would lose that. The helper must be called inside the try, after the switch is set, exactly where Battle is called now, so that a failure during the flight still reaches the finally.

For the enemy, Craft(name) is more general than anyone needs: the only name ever given to it is "EnemyCraft". A static Enemy property with the same lookup says the same in one word and keeps the scene name in a single literal. Craft is a private member of the test class, so replacing it cannot reach any other file. The upgrade test's last line then reads as a check on Enemy._ship.prop_hpMax against 350f, next to the 450f checks on Player.

There is one trap in that property. It runs GameObject.Find on every access, and once a craft is dead or its wreck is shown, the lookup may not give the same answer; I have not checked how the scene treats it. The death test reads the enemy again after the killing blow, so it has to keep its local variable. I assign Enemy to enemy once at the start and use the local from there on, which is the same single lookup as now. The tank gets the same care: the helper returns the component it fetched at the start instead of making callers look it up after the flight.

For damage, a small Hit method takes the attacker, the target and the amount, and unwraps the target's gameObject itself. The text stays an optional parameter with "test" as its default, because three of the four calls pass exactly that. The self-damage test passes "ram", and I keep that value explicit. No assertion around these calls looks at the text, but the game may use it somewhere, and a cleanup is no reason to send something different.

The death test shows that the values carry over. The enemy has 350 health according to the comment there. Today Player.NetworkDamageHim(enemy.gameObject, 349f, "test") leaves it at 1 and the death status must be false; the next call with 1f brings it to 0 and the status must be true. With the helper, Hit(Player, enemy, 349f) expands to the same call with the same three arguments, and Hit(Player, enemy, 1f) does likewise. The boundary of exactly zero is still what the test pins.

The observer test has its own small repetition: observer.GetComponent<Camera>() is written once for the disabled check and once for the enabled one. A local camera serves both. The component object is the same and only its enabled value is read, once before the hit and once after the 0.1 second run, so the check still sees the change. If the game ever swapped the Camera component on death, the local would go stale, but nothing in these lines points to that. The hit becomes Hit(Enemy, Player, 1000f), with the enemy as attacker as before.

The self-damage test reads two statistics by gluing a name to StatisticTracker.PREFIX. A Statistic method that takes the name leaves Assert.Equal(1, Statistic("Deaths")) and Assert.Equal(0, Statistic("Kills")), which is what the test title promises. For "Deaths" the key handed to PlayerPrefs.GetInt is PREFIX + "Deaths" both before and after, so the stored keys are untouched. I would rather have the expectation visible in the test than hidden in a helper that asserts both numbers at once.

That is also my rule for the rest: no helper asserts anything. When a check fails, the reported line is still in the test that owns it, and the helpers hold only setup, actions and lookups. The one thing that runs additionally is the read of CurrentFuel before the flight in the fuel-off test, where the number is thrown away. The other test already performs that read at the same moment, so it is very unlikely to have an effect.

No new test is needed, since the existing ones are what the cleanup has to leave intact. What should be confirmed is that the class compiles, that the same facts are discovered under the same names, and that all of them still pass. A useful manual check is to shorten the run inside FlyForElevenSeconds to a moment and see the fuel-on test fail, which would show that the shared flight length is really what both tests depend on.

@@ -5,7 +5,30 @@
 public class BattleTests : World
 {
     VehShip Player => GameMode.instance.GlobalPlayer.Vehicle;
-    static VehShip Craft(string name) => GameObject.Find(name).GetComponent<VehShip>();
+    // Looked up by its scene name on every access, so a test that goes on using the enemy after its
+    // death keeps it in a local.
+    static VehShip Enemy => GameObject.Find("EnemyCraft").GetComponent<VehShip>();
+
+    // Joins a battle and flies for 11 seconds in half-second steps, long enough for a tank in use
+    // to lose fuel. Returns the player's tank and gives the fuel it held before the flight.
+    AircraftFuelBehaviour FlyForElevenSeconds(out int fuelAtStart)
+    {
+        Battle();
+        var fuel = Player.GetComponent<AircraftFuelBehaviour>();
+        fuelAtStart = fuel.CurrentFuel;
+        Engine.Run(11f, 0.5f);
+        return fuel;
+    }
+
+    // The attacker deals the damage to the target. The label is the text sent along with the hit;
+    // no assertion here depends on it.
+    static void Hit(VehShip attacker, VehShip target, float damage, string label = "test")
+    {
+        attacker.NetworkDamageHim(target.gameObject, damage, label);
+    }
+
+    // Reads one saved statistic by its name without the prefix, such as Deaths or Kills.
+    static int Statistic(string name) => PlayerPrefs.GetInt(StatisticTracker.PREFIX + name);
 
 
     [Fact]
@@ -73,7 +96,7 @@
         ModernWarplanes.Upgrades.UpgradesController.instance.onUpgradeFinished();
         Assert.Equal(450f, Player._ship.prop_hpMax);
         Assert.Equal(450f, Player._fireable.GetHealthMax());
-        Assert.Equal(350f, Craft("EnemyCraft")._ship.prop_hpMax);
+        Assert.Equal(350f, Enemy._ship.prop_hpMax);
     }
 
     [Fact]
@@ -104,10 +127,7 @@
         FuelSettings._useFuel = true;
         try
         {
-            Battle();
-            var fuel = Player.GetComponent<AircraftFuelBehaviour>();
-            int full = fuel.CurrentFuel;
-            Engine.Run(11f, 0.5f);
+            var fuel = FlyForElevenSeconds(out int full);
             Assert.True(fuel.CurrentFuel < full);
             // With the tank emptied, the battle must end within a second and the Loduot scene
             // become active.
@@ -121,9 +141,7 @@
     [Fact]
     public void FuelOffKeepsTheTankFull()
     {
-        Battle();
-        var fuel = Player.GetComponent<AircraftFuelBehaviour>();
-        Engine.Run(11f, 0.5f);
+        var fuel = FlyForElevenSeconds(out _);
         // Both sides are cast to int, so any fraction in FuelMax is dropped before the comparison.
         Assert.Equal((int)fuel.FuelMax, (int)fuel.CurrentFuel);
     }
@@ -132,13 +150,13 @@
     public void ACraftDiesAtExactlyZeroAndItsPilotStopsFiring()
     {
         Battle();
-        var enemy = Craft("EnemyCraft");
+        var enemy = Enemy;
         enemy._controlFirePrimary = true;
         // The enemy has 350 health: 349 damage leaves 1 and it lives, then 1 more brings it to
         // exactly 0 and kills it.
-        Player.NetworkDamageHim(enemy.gameObject, 349f, "test");
+        Hit(Player, enemy, 349f);
         Assert.False(enemy.Vehicle_GetDeathStatus());
-        Player.NetworkDamageHim(enemy.gameObject, 1f, "test");
+        Hit(Player, enemy, 1f);
         Assert.True(enemy.Vehicle_GetDeathStatus());
         // Death shows the wreck, clears the enemy's primary-fire flag and adds a single row to the
         // kill feed.
@@ -184,13 +202,14 @@
     {
         Battle();
         var observer = Object.FindObjectOfType<ObserverKillCameraBehaviour>();
-        Assert.False(observer.GetComponent<Camera>().enabled);
+        var camera = observer.GetComponent<Camera>();
+        Assert.False(camera.enabled);
         Assert.Null(observer._currentPlayerTarger);
         // 1000 damage from the enemy exceeds the player's 400 health, so the player dies and the
         // observer camera switches on.
-        Craft("EnemyCraft").NetworkDamageHim(Player.gameObject, 1000f, "test");
+        Hit(Enemy, Player, 1000f);
         Engine.Run(0.1f);
-        Assert.True(observer.GetComponent<Camera>().enabled);
+        Assert.True(camera.enabled);
         var first = observer._currentPlayerTarger;
         Assert.NotNull(first);
         // The first target is another craft, not the global player, and NextPlayerTarget must move
@@ -206,9 +225,9 @@
         Battle();
         // Damage the player deals to its own craft adds one to the Deaths statistic and nothing to
         // Kills.
-        Player.NetworkDamageHim(Player.gameObject, 1000f, "ram");
-        Assert.Equal(1, PlayerPrefs.GetInt(StatisticTracker.PREFIX + "Deaths"));
-        Assert.Equal(0, PlayerPrefs.GetInt(StatisticTracker.PREFIX + "Kills"));
+        Hit(Player, Player, 1000f, "ram");
+        Assert.Equal(1, Statistic("Deaths"));
+        Assert.Equal(0, Statistic("Kills"));
     }
 
     [Fact]
